IGroupsService mixes two jobs: working with a group's discussions and their comments, and everything else about the group. A screen that only shows or posts to a discussion must depend on the whole contract, and any stand-in for it in a test must supply unrelated members such as ContactLeaders. Let code that only handles discussions and comments depend on just those calls. Everything that uses or implements IGroupsService today must keep working unchanged, with the same signatures and defaults.

IGroupsService is one flat contract. CreateDiscussion, DeleteDiscussion, GetDiscussion and GetGroupDiscussions sit between ContactLeaders and GetGroupMembers, while GetGroupResourceComments, LikeDiscussion and SaveComment are scattered further down among organization, membership and like calls. Nothing in the types says that these seven belong together, so a consumer that needs one of them has to accept all the rest.

The consumers show the mismatch. DiscussionDetailsViewModel calls GetDiscussion, GetGroupResourceComments and LikeDiscussion, and it passes its discussion id as the resource id of the comments call, so comments and discussions really are one concern there. AddStoryPageViewModel calls CreateDiscussion. I therefore gather the seven calls in an interface of their own, IGroupDiscussionsService, and let IGroupsService inherit it.

Inheritance is what keeps this compatible. Two unrelated interfaces would take GetDiscussion away from every holder of an IGroupsService, and declaring the seven calls in both would make two copies of each signature to keep in step. With a base interface each signature exists once, and a class that declares only IGroupsService still has to provide all of them. GroupsService implements the contract with public methods, which satisfy inherited members just as they satisfy direct ones. An explicit implementation written as IGroupsService.GetDiscussion would stop compiling, so it is worth checking that none exists. I keep both interfaces in the same file because they are two views of the same groups API.

The border needs some care. LikeGroup and MarkGroupViewed act on the group, so they stay where they are. ToggleNotifications accepts an optional discussion id, but it also works for a group alone, so it stays on the group side too. GetGroupDiscussions lists by group, yet what it returns is discussions, so it moves. Its remark compares it with GetGroupResourceComments, which moves with it, and with GetGroupOrganizations, which stays behind; the remark remains true as it stands.

Defaults must survive the move, because the compiler takes them from the declaration that the call binds to. Today GetGroupResourceComments(5, 42) on an IGroupsService means page 1, and SaveComment(5, 42, "Thanks") sends a null parentCommentId. Afterwards both calls bind to the inherited declarations, which carry the same defaults, so the values are the same through either interface. What differs is the burden on a narrow consumer: a fake for a discussion screen now has to supply ContactLeaders and GetGroupDetails as well, whereas against the new interface it supplies seven members and neither of those.

A test should pin down that an IGroupsService can be assigned to the narrower type without a cast, and that a fake of only the seven calls is enough for code written against it. One thing is left to later work: injecting the narrow interface into a constructor probably needs its own container registration, mapped to the same service. Existing constructors that ask for IGroupsService need nothing new, so view models can move over one at a time. Code that reflects over the methods of IGroupsService would have to look at its base interface too, though I do not expect any.

@@ -10,21 +10,39 @@
 
 namespace BelbeVia.Interfaces
 {
-    public interface IGroupsService
+    /// <summary>
+    /// The calls that work on a group's discussions and their comments, for consumers that need
+    /// nothing else about the group.
+    /// </summary>
+    public interface IGroupDiscussionsService
     {
-        Task<RequestResult<object>> ContactLeaders(int id, string message);
         Task<RequestResult<Discussion>> CreateDiscussion(int id, CreateDiscussionDto createDiscussionDto);
         Task<RequestResult<object>> DeleteDiscussion(int id, int discussionId);
         Task<RequestResult<Discussion>> GetDiscussion(int id, int discussionId);
-        Task<RequestResult<GroupDetails>> GetGroupDetails(int id);
         /// <summary>
         /// Takes only a page number with no page size, as GetGroupResourceComments does;
         /// GetGroupOrganizations takes no paging at all.
         /// </summary>
         Task<RequestResult<ListResponse<Discussion>>> GetGroupDiscussions(int id, int page = 1);
+        Task<RequestResult<ListResponse<Comment>>> GetGroupResourceComments(int id, int resourceId, int page = 1);
+        Task<RequestResult<object>> LikeDiscussion(int id, int discussionId);
+        /// <summary>
+        /// Returns an ObjectCreationDto instead of an object result; parentCommentId is nullable
+        /// and may be omitted.
+        /// </summary>
+        Task<RequestResult<ObjectCreationDto>> SaveComment(int id, int resourceId, string comment, int? parentCommentId = null);
+    }
+
+    /// <summary>
+    /// The whole groups contract: the calls on the group itself, plus the inherited discussion
+    /// and comment calls.
+    /// </summary>
+    public interface IGroupsService : IGroupDiscussionsService
+    {
+        Task<RequestResult<object>> ContactLeaders(int id, string message);
+        Task<RequestResult<GroupDetails>> GetGroupDetails(int id);
         Task<RequestResult<ListResponse<Member>>> GetGroupMembers(int id, int page = 1, int pageSize = 10);
         Task<RequestResult<ListResponse<Organization>>> GetGroupOrganizations(int id);
-        Task<RequestResult<ListResponse<Comment>>> GetGroupResourceComments(int id, int resourceId, int page = 1);
         /// <summary>
         /// Here myGroups is a plain bool that defaults to false, unlike the nullable flags in other
         /// list calls; sorting defaults to "Relevant".
@@ -35,14 +53,8 @@
         /// </summary>
         Task<RequestResult<JoinGroupResponse>> JoinGroup(int id);
         Task<RequestResult<JoinGroupResponse>> LeaveGroup(int id);
-        Task<RequestResult<object>> LikeDiscussion(int id, int discussionId);
         Task<RequestResult<object>> LikeGroup(int id);
         Task<RequestResult<object>> MarkGroupViewed(int id);
-        /// <summary>
-        /// Returns an ObjectCreationDto instead of an object result; parentCommentId is nullable
-        /// and may be omitted.
-        /// </summary>
-        Task<RequestResult<ObjectCreationDto>> SaveComment(int id, int resourceId, string comment, int? parentCommentId = null);
         /// <summary>
         /// The optional discussionId lets the same call be made with only a group id.
         /// </summary>
